In the customer sales statistics, a date range whose start lies after its end is accepted as it stands, so the report covers no sensible period and nothing tells the user why. Such a range should be treated as the same period in the right order, in every report kind, and the date fields should show the period used.

CreateCustomers goes straight into the switch on _checkedRb without looking at how the two dates relate. Its summary names the cases in which no report is built: an empty date, or a missing customer selection. A start after the end is not among them, so the backwards pair goes on to the report. What UmsatzstatistikManager makes of it still has to be checked, but a filter of the form "from start to end" probably matches nothing, and the user gets an empty result that looks like a customer without sales.

I want the order settled once, before the switch, because the range belongs to every mode and a check in each case would be easy to forget in one of them. Refusing the input with a message is the other option, but it needs a new translated text, and the intent of two swapped dates is clear enough to act on. I write the swapped values back to DatePickerVon and DatePickerBis instead of swapping silently, so what is on screen matches what the report covers.

With the date box checked, April 30 in DatePickerVon and April 1 in DatePickerBis are passed on today in that order. Afterwards the pickers hold April 1 and April 30 before the switch is reached. April 1 to April 30 stays untouched, and so does a range with two equal values, since only a strictly later start counts as backwards.

An empty picker needs no extra handling: comparing a missing date with greater-than yields false, so nothing moves and the rule in the summary about empty dates still holds. With the date box unchecked or indeterminate the pickers are left alone, because the range is not in use then. The swap comes before the count is parsed, so it also happens when the count turns out not to be numeric; that is harmless. A test should pin down the reversed, ordered, equal and half-empty ranges, plus a reversed range with the box unchecked.

@@ -80,10 +80,12 @@
         /// <summary>
         /// Builds the report for the selected mode; in every mode, if the date box is checked but
         /// either date is empty, or if a needed customer selection is missing, nothing is called
-        /// and no message appears.
+        /// and no message appears. A date range entered backwards is put in order first.
         /// </summary>
         private void CreateCustomers()
         {
+            OrderDateRange();
+
             int tmpTest;
             switch (_checkedRb)
             {
@@ -231,6 +233,24 @@
         }
 
         /// <summary>
+        /// Swaps the two dates when the range is in use and runs backwards, e.g. April 30 to
+        /// April 1 becomes April 1 to April 30; an empty date never counts as backwards.
+        /// </summary>
+        private void OrderDateRange()
+        {
+            if (CheckBoxDatum.IsChecked != true)
+                return;
+
+            var tmpVon = DatePickerVon.Value;
+            var tmpBis = DatePickerBis.Value;
+            if (tmpVon > tmpBis)
+            {
+                DatePickerVon.Value = tmpBis;
+                DatePickerBis.Value = tmpVon;
+            }
+        }
+
+        /// <summary>
         /// Reruns the report for the current mode, e.g. after the dates or the selection change.
         /// </summary>
         private void ButtonGo_Click(object sender, RoutedEventArgs e)
